When the solver turns down a geometric constraint, the caller of the add-constraint request gets only a status code saying the sketch is over-constrained. The solver knows more: which geometric constraint it refused, which dimensions it would not take, and which geometries it found over-constrained. All of that is dropped, and a refused dimension leaves no trace at all. After the request has run, callers should be able to read these details, so they can point the user at what is in the way. Status codes and the accept-or-reject outcome must stay as they are.

The request offers the sketch's constraints and dimensions to the solver one at a time and then solves. At each of those steps the solver says something specific about what it could not accept, and the present code boils that down to a status code or to nothing. The object that would explain the failure is in a local variable at that moment, and it goes out of reach when the method ends.

For geometric constraints this happens in two spots. One handles types[i], the other handles the final entry, types[types.Count - 1]. Both build a SolverDimension, call ModifyDimension, and on a false result add FWY_ERROR_SKETCH_GEOM_OVERCONSTRAINED. The code is the same in either case, so a caller cannot tell a refusal of a constraint that was probably there for a long time from a refusal of the last one, which is probably the one being added.

Dimensions fare worse. The result of mSolver.ModifyDimension(skSolverDim) is not looked at, and the comment beside it says openly that rejected dimensions are ignored. That is a reasonable policy, because a dimension should not block a constraint, but it means that a dimension can be refused without the caller ever hearing of it, even when the constraint is accepted.

The third source is the solve itself. When Solve returns false, skOverConstraintedGeometries may hold the geometries that the solver blames. The present code only checks whether its Count is above zero to decide on a status code. The geometries themselves are exactly what a user interface would want to highlight, and they are already in hand.

So I want the request to remember these three things and let the caller read them after Execute. I do it with read-only properties on the request: RefusedGeomConstraint, RefusedDimConstraints and OverConstrainedGeometries. The request already takes its selection through SetGeometries and is run through Execute, so a caller that holds it can simply ask it afterwards, and no existing signature has to move.

The obvious alternative is to push the details through FreewayStatus. The lines here only show a FreewayErrorCode being built from a status code and added, and whether such a code can carry sketch objects would have to be checked. Even if it could, anything that displays or counts status codes would start to see different content. Keeping the report apart leaves the status exactly as it is today, including the complete silence about a refused dimension.

I also considered treating a refused dimension as a failure, since that would be the loudest way to report it. It would turn constraints that are accepted today into rejected ones, so I rule it out. The new code tests the result of ModifyDimension only to record the dimension, and the loop carries on to the next one as before.

Take a sketch whose valid geometric constraints are A, B and N, with N last, and suppose the solver refuses B at index 1. Today the status gains the over-constrained code and that is all. If it refuses N instead, the status gains the very same code. With the new lines the first case leaves RefusedGeomConstraint equal to B and the second leaves it equal to N, while the status code is unchanged in both.

Now take two dimensions, D1 and D2, where the solver takes D1 and refuses D2. Under the present lines the two calls look identical from outside. Under the new lines RefusedDimConstraints holds one entry, D2, whatever happens to the geometric constraint afterwards. Likewise, if Solve fails and names a line and an arc, OverConstrainedGeometries holds those two in the order the solver gave them. If Solve fails and names nothing, that list stays empty.

The report has to belong to one call. A caller may run the same request again after changing the selection, and a stale refusal from the first run would be misleading. I therefore reset all three values at the very top of Execute, ahead of the geometry count checks. The comment there says that a selection that is too small makes Execute return at once, and in that case the report must be empty and not repeat what an earlier run met.

For the reset I assign new lists where I could have cleared the old ones. The list properties hand out a read-only view through AsReadOnly, and such a view follows its underlying list. If Execute cleared that list, a view that a dialog still holds from the previous run would empty itself without warning. With a new list each time, the old view keeps describing the old run. The read-only wrapper also keeps callers from altering the request's own record.

The properties must be safe to read before Execute has ever run. I give the two list fields initial empty lists where they are declared, so AsReadOnly never meets a null, and RefusedGeomConstraint is simply null until something is refused. I copy the over-constrained geometries into the request's own list instead of keeping the local one, so the report does not depend on what is done with the list that was passed to Solve.

One subtlety belongs in the property's documentation. The refused constraint can be an existing one or the one being added, and a rejected new constraint is probably already off the sketch when the caller reads the property. The object is still good for telling the user which constraint was meant, but the caller should not expect to find it among the sketch's constraints. The comment on the dimension call also needs rewording, since a refused dimension no longer vanishes.

Tests should pin down each source separately: a refusal in the middle of the constraint list, a refusal of the last entry, a refused dimension alongside an accepted constraint, and a failed solve with and without named geometries. In each of them the status codes should be compared with today's. Two more cases matter for the lifetime of the report: a second Execute with too few geometries after a refusal must leave everything empty, and a list read before that second call must keep its contents. Reading all three properties on a request that has never been executed should give null and two empty lists.

@@ -63,10 +63,56 @@
             mgcSkGeoms = skGeoms;
         }
 
+        /// <summary>
+        /// The geometric constraint the solver refused during the last Execute, or null if it
+        /// refused none. It can be the constraint being added or one that was on the sketch
+        /// before; a refused new constraint is no longer on the sketch once Execute has returned.
+        /// </summary>
+        public SketchGeomConstraint RefusedGeomConstraint
+        {
+            get
+            {
+                return mRefusedGeomConstraint;
+            }
+        }
+
+        /// <summary>
+        /// The dimension constraints the solver refused during the last Execute, as a read-only
+        /// list. A refused dimension does not reject the new constraint, so the list can have
+        /// entries after a success too.
+        /// </summary>
+        public IList<SketchDimConstraint> RefusedDimConstraints
+        {
+            get
+            {
+                return mRefusedDimConstraints.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The geometries the solver named as over-constrained when the solve of the last Execute
+        /// failed, as a read-only list. It is empty if the solve succeeded, was never reached, or
+        /// failed without naming any geometry.
+        /// </summary>
+        public IList<SketchGeometry> OverConstrainedGeometries
+        {
+            get
+            {
+                return mOverConstrainedGeometries.AsReadOnly();
+            }
+        }
+
 
         // Documentation in en-us/FIRequests.shared
         public override void Execute(ref FreewayStatus status)
         {
+            // What the solver refused is reported for one call only, so it is reset before the
+            // count checks can return. New lists are made instead of clearing the old ones, because
+            // a caller may still hold a view of the previous result.
+            mRefusedGeomConstraint = null;
+            mRefusedDimConstraints = new List<SketchDimConstraint>();
+            mOverConstrainedGeometries = new List<SketchGeometry>();
+
             // Each listed type needs a minimum number of selected geometries: one for Fix and
             // Ground, two for the relational types, three for Midpoint. With too few, Execute
             // returns at once with no status code and no change to the sketch. An unlisted type
@@ -249,6 +295,9 @@
                 // any solve.
                 if ((null != skSolverGeomConstraint) && (!mSolver.ModifyDimension(skSolverGeomConstraint)))
                 {
+                    // Keep the constraint itself, since the status code does not tell which it was.
+                    mRefusedGeomConstraint = types[i];
+
                     FreewayErrorCode fcError = new FreewayErrorCode(Freeway.PlugIns.FreewayObjects.Properties.FreewayStatusCodes.FWY_ERROR_SKETCH_GEOM_OVERCONSTRAINED);
                     status.AddStatusCode(fcError);
 
@@ -270,9 +319,12 @@
 
                 if (null != skSolverDim)
                 {
-                    // Rejected dimensions are ignored; only geometric constraints and the solve
-                    // can fail this method.
-                    mSolver.ModifyDimension(skSolverDim);
+                    // Rejected dimensions are only recorded for the caller; geometric constraints
+                    // and the solve alone can fail this method.
+                    if (!mSolver.ModifyDimension(skSolverDim))
+                    {
+                        mRefusedDimConstraints.Add(skDimConstraint);
+                    }
                 }	      
             }
 
@@ -284,6 +336,8 @@
                 SolverDimension skSolverGeomConstraint = DCM2Solver.CreateGeomConstraintSolverDim(types[types.Count - 1]);
                 if ((null != skSolverGeomConstraint) && (!mSolver.ModifyDimension(skSolverGeomConstraint)))
                 {
+                    mRefusedGeomConstraint = types[types.Count - 1];
+
                     FreewayErrorCode fcError = new FreewayErrorCode(Freeway.PlugIns.FreewayObjects.Properties.FreewayStatusCodes.FWY_ERROR_SKETCH_GEOM_OVERCONSTRAINED);
                     status.AddStatusCode(fcError);
 
@@ -300,6 +354,9 @@
                 //Error status for overconstrained sketch geometries
                 if (skOverConstraintedGeometries.Count > 0)
                 {
+                    // The geometries are copied so that the caller can show where the conflict is.
+                    mOverConstrainedGeometries.AddRange(skOverConstraintedGeometries);
+
                     FreewayErrorCode fcError = new FreewayErrorCode(Freeway.PlugIns.FreewayObjects.Properties.FreewayStatusCodes.FWY_ERROR_SKETCH_GEOM_OVERCONSTRAINED);
                     status.AddStatusCode(fcError);
                 }
@@ -378,5 +435,18 @@
         /// </summary>
         private SketchGeomConstraint mgcConstraint;
         private SketchGeomConstraintType mConstraintType;
+        /// <summary>
+        /// Geometric constraint refused by the solver in the last Execute; null if there was none.
+        /// </summary>
+        private SketchGeomConstraint mRefusedGeomConstraint;
+        /// <summary>
+        /// Dimensions refused by the solver in the last Execute; never null, so it can be read
+        /// before the first call.
+        /// </summary>
+        private List<SketchDimConstraint> mRefusedDimConstraints = new List<SketchDimConstraint>();
+        /// <summary>
+        /// Geometries named by a failed solve in the last Execute; never null, like the list above.
+        /// </summary>
+        private List<SketchGeometry> mOverConstrainedGeometries = new List<SketchGeometry>();
     }
 }
